Playing the 3D throw or tactic animation uses the card up. The holder takes the card in, re-anchors it, moves it to another layer and switches its buttons off. Hiding the holder afterwards undoes none of this, so the card stays inside the hidden holder.

Callers need an optional way to get the last played card back where it was, with its placement, layers and clickable buttons as they were before the animation. This would let a card return to the 2D interface without being rebuilt. Callers that only play and hide must see no difference.

The holder borrows a card but has no notion of giving it back. Setup overwrites the card's anchors and pivot, disables every UISoulzButton it finds, parents the card under the holder's root and ends by pushing the whole hierarchy to LayerType.Default. HideUI then deactivates the holder's own object, and its comment says outright that the card stays parented under m_Root. None of the earlier values are kept anywhere, so a caller who wants the card back has to have saved them all itself.

That knowledge belongs here, because this class decides what gets overwritten. If each caller kept its own copy, it would have to know that the pivot becomes (0.5, 0.5), that buttons are switched off and that layers change recursively. Any later step added to Setup would then silently break it. So I record the state just before Setup touches the card, and add a public ReleaseCard that puts it back and returns the card.

The tempting alternative is to restore inside HideUI. I leave that alone, since the battle HUD already plays a card and then calls HideUI, and it probably deals with the card itself. Sending the card back to its old parent there could make it reappear in the interface. An optional flag on HideUI would also alter that method's signature for no benefit. A separate method keeps play-then-hide as it is, and it works before or after the holder is hidden because it depends only on the card's parent.

The snapshot has to cover more than the parent. I keep the sibling index because draw order in a canvas follows it, then the anchors, pivot, size, 3D anchored position, scale and rotation. On release the card is reparented first with worldPositionStays false, and the rect values are written afterwards. That order matters: the anchored position only means what it did before once the parent, anchors and pivot are the old ones again.

Buttons need care, because re-enabling everything would be wrong. Take a card with one enabled button and one that game logic has already disabled. Today both are disabled once the card has been played, and both stay that way. With the new lines only the first is remembered, since the loop checks button.enabled before clearing it, so after release the first is enabled and the second is still disabled.

Layers are similar. Suppose the card's root and children sit on layer 5 and one child sits on layer 8. Today the recursive call puts them all on the Default layer, and nothing moves them back. I store one layer per transform, including inactive children, so the release returns 5 to most of them and 8 to the odd one. A single saved layer for the whole card would flatten that difference. A child created during the animation has no entry, so it keeps whatever layer it has then.

Replaying a card that is still in the holder is the case most likely to go wrong. A second snapshot would record m_Root as the parent and the centred pivot as the original one, and the release would then return the card to the holder. HoldCard therefore returns early when the same card is still under m_Root, which preserves the first state. The buttons are already off by then, so the loop adds nothing, and the list from the first play survives. If the caller has moved the card elsewhere in the meantime, the parent test fails and a fresh snapshot is taken.

Callers may also destroy the card or reparent it themselves, as they are free to do now. ReleaseCard checks for both and returns null, so it never drags a card out of a place someone else has chosen. It forgets the held card in every case, which makes a second call in a row return null as well. Individual buttons and children may have been destroyed during the animation, so each is checked before it is written to.

Only the most recent card can be given back. If a second card is played while the first is still under the root, the snapshot describes the second, and the first stays where it is, just as today. Tracking several cards would need a record per card, which seems excessive for a holder that plays one animation at a time. The field comment says that it is the card taken over last.

A test should play a card with a pivot of (0, 1), a non-zero sibling index, mixed layers and one disabled button, then release it and compare each value. It should repeat this with two plays before the release, and with HideUI called first. It should also pin that releasing returns null when nothing is held, when the card has been destroyed, and when it has been reparented. Finally, HideUI on its own must still leave the card under the root.

@@ -4,7 +4,9 @@
  * placeholder image, and records the depth offset. PlayAnimation calls Setup to position the
  * holder and reparent the card, picks an animator trigger from the card owner and the tactic
  * flags, and returns the length of the clip being entered. HideUI simply deactivates the holder.
+ * ReleaseCard gives the last played card back in the state it had before Setup took it over.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using TBL;
@@ -27,6 +29,22 @@
     private float                   m_offset_z;
 
     private bool                    is_inited = false;
+
+    /// <summary>
+    /// The card taken over last and the state it had before that, so ReleaseCard can restore it.
+    /// </summary>
+    private UICardBase_N            m_heldCard;
+    private Transform               m_heldParent;
+    private int                     m_heldSiblingIndex;
+    private Vector2                 m_heldAnchorMin;
+    private Vector2                 m_heldAnchorMax;
+    private Vector2                 m_heldPivot;
+    private Vector2                 m_heldSizeDelta;
+    private Vector3                 m_heldPosition;
+    private Vector3                 m_heldScale;
+    private Quaternion              m_heldRotation;
+    private readonly List<UISoulzButton> m_heldButtons = new List<UISoulzButton>();
+    private readonly Dictionary<Transform, int> m_heldLayers = new Dictionary<Transform, int>();
 
     /// <summary>
     /// For every tactic combination the local and opponent constants hold the same trigger string.
@@ -155,6 +173,7 @@
         transform.position = pos;
 
         RectTransform rt = XExtentions.GetRectTransform(_ui_card.gameObject);
+        HoldCard(_ui_card, rt);
         UIUtil.SetAnchor(rt, UIUtil.eAnchor.Center);
         rt.pivot = new Vector2(0.5f, 0.5f);
 
@@ -163,6 +182,8 @@
         UISoulzButton[] buttons = _ui_card.GetComponentsInChildren<UISoulzButton>();
         foreach (UISoulzButton button in buttons)
         {
+            // Only buttons that were enabled are switched back on by ReleaseCard.
+            if (button.enabled) m_heldButtons.Add(button);
             button.enabled = false;
         }
 
@@ -179,9 +200,61 @@
         Util.ChangeLayersRecursively(_ui_card.transform, LayerType.Default);
     }
 
+    private void HoldCard(UICardBase_N _ui_card, RectTransform _rt)
+    {
+        // A card replayed while still in the holder keeps the state recorded the first time.
+        if (m_heldCard == _ui_card && _rt.parent == m_Root) return;
+
+        m_heldCard = _ui_card;
+        m_heldParent = _rt.parent;
+        m_heldSiblingIndex = _rt.GetSiblingIndex();
+        m_heldAnchorMin = _rt.anchorMin;
+        m_heldAnchorMax = _rt.anchorMax;
+        m_heldPivot = _rt.pivot;
+        m_heldSizeDelta = _rt.sizeDelta;
+        m_heldPosition = _rt.anchoredPosition3D;
+        m_heldScale = _rt.localScale;
+        m_heldRotation = _rt.localRotation;
+
+        m_heldButtons.Clear();
+        m_heldLayers.Clear();
+        foreach (Transform child in _ui_card.GetComponentsInChildren<Transform>(true))
+            m_heldLayers[child] = child.gameObject.layer;
+    }
+
+    /// <summary>
+    /// Returns the last played card to its former parent and state. Returns null when there is no
+    /// such card, or when it was destroyed or moved out of the holder in the meantime.
+    /// </summary>
+    public UICardBase_N ReleaseCard()
+    {
+        UICardBase_N card = m_heldCard;
+        m_heldCard = null;
+        if (card == null || card.transform.parent != m_Root) return null;
+
+        // The parent comes first; the anchored position is relative to it.
+        RectTransform rt = XExtentions.GetRectTransform(card.gameObject);
+        rt.SetParent(m_heldParent, false);
+        rt.SetSiblingIndex(m_heldSiblingIndex);
+        rt.anchorMin = m_heldAnchorMin;
+        rt.anchorMax = m_heldAnchorMax;
+        rt.pivot = m_heldPivot;
+        rt.sizeDelta = m_heldSizeDelta;
+        rt.anchoredPosition3D = m_heldPosition;
+        rt.localScale = m_heldScale;
+        rt.localRotation = m_heldRotation;
+
+        foreach (UISoulzButton button in m_heldButtons)
+            if (button != null) button.enabled = true;
+        foreach (KeyValuePair<Transform, int> layer in m_heldLayers)
+            if (layer.Key != null) layer.Key.gameObject.layer = layer.Value;
+
+        return card;
+    }
+
     public void HideUI()
     {
-        // Only deactivates the holder; the card stays parented under m_Root.
+        // Only deactivates the holder; the card stays parented under m_Root until ReleaseCard.
         gameObject.SetActive(false);
     }
 }
